The page header shows a refresh slot and exposes a command for it, but the only way to refresh is to click whatever the page put in that slot. Pressing F5, or raising the standard navigation refresh command from inside the header, does nothing. Code-behind also has no simple way to trigger the same refresh. There is no way to give the refresh command a parameter. The header should pass both the keyboard refresh and a programmatic request to the bound refresh command, with an optional bindable parameter. When no command is bound, the refresh request should fall through to outer handlers.

Today the control is only a holder for values. Each slot is an object-typed dependency property with a null default, and `RefreshCommand` is an `ICommand` property whose getter casts the stored value. The control has no command bindings and no input handling. Whatever refresh behaviour exists comes from the XAML template, which probably binds a button's `Command` to `RefreshCommand`. So the command can be reached only by clicking. The class comment says so directly ("no behaviour of its own"), and that comment has to change once the control does something.

WPF already has a standard command for this. `NavigationCommands.Refresh` is a routed UI command whose default input gesture is F5, and it lives in `System.Windows.Input`, which the file already imports. If I add a `CommandBinding` for it to the control's `CommandBindings` in the constructor, two cases are covered. F5 pressed while keyboard focus is inside the header resolves through the command's own gestures. Any element inside the header that raises the routed command also reaches the binding. I prefer this to a hand-made `KeyBinding` with a custom command class. The file has no relay-command type, and the standard routed command also lets callers outside the template speak the same language.

The executed handler should not copy the execution logic. I want one public entry point that both the routed handler and page code-behind can call. It reads `RefreshCommand` and the new `RefreshCommandParameter` once, returns false when the command is null or `CanExecute(parameter)` is false, and otherwise calls `Execute(parameter)` and returns true. Returning a bool lets the routed handler set `e.Handled` from the result, and code-behind can tell whether anything happened. The parameter is an object-typed dependency property registered the same way as the slots: registration name equal to the wrapper name, null default. Existing callers that never set it keep passing null, which is what the command would receive today if the template binds it with no parameter.

The can-execute handler needs care. If `RefreshCommand` is null, the header has nothing to do with a refresh request. So the handler returns without setting `Handled`, and the routed command keeps bubbling to an outer binding, for example one the hosting page or window may have. When a command is bound, the header owns the request. It sets `CanExecute` from the inner command's `CanExecute(RefreshCommandParameter)` and marks the event handled, so an outer handler does not run a second refresh for the same key press.

Routed `CanExecute` is asked again only when the `CommandManager` requeries, usually after input or focus changes. If a binding later swaps in a different `RefreshCommand` or a new parameter, the routed command's enabled state could be stale until the next requery. To avoid that, I give `RefreshCommandProperty` a property-changed callback and reuse the same callback for the parameter. It only calls `CommandManager.InvalidateRequerySuggested()`. The default stays null and the registration name stays the same, so bindings and XAML that set the property are unaffected. I decided against subscribing to the inner command's `CanExecuteChanged`. That would keep a strong reference from the command, usually owned by a view model that can outlive the view, back to the control. Most `ICommand` implementations forward that event to `RequerySuggested` anyway.

Two examples. Say `RefreshCommand` is bound to a command whose `CanExecute` returns true and `RefreshCommandParameter` is unset. Today, pressing F5 with focus on the header's back button runs nothing. With the new binding, `OnRefreshCanExecute` reports true, `OnRefreshExecuted` calls `Refresh()`, and `Execute(null)` runs once with `Handled` true. Now say `RefreshCommand` is null and the page has its own `NavigationCommands.Refresh` binding. Today F5 bubbles straight to the page. With the new lines it still does, because the header's handlers leave `Handled` false in that case: `Refresh()` returns false and the can-execute handler returns early.

The executed handler can also run when the inner command has turned false between requery and execution. `Refresh()` rechecks `CanExecute` right before executing and returns false then, so a disabled command never runs and the event is left unhandled. Calling `Refresh()` from code-behind with no command bound is harmless: it returns false.

The template's refresh button probably binds only `Command`. Whether it should also bind `CommandParameter` to the new property still has to be checked in the markup. The keyboard and programmatic paths pass the parameter either way. Nothing existing is renamed. All current properties keep their names, types and defaults, so current XAML and bindings compile and behave as before.

A test should pin down several things. Pressing F5 inside the control executes a bound command exactly once with the set parameter. A command whose `CanExecute` is false is never executed, and `Refresh()` returns false. With no command bound, the routed refresh reaches an outer binding. Changing `RefreshCommand` at runtime updates the routed command's enabled state without further input.

@@ -1,7 +1,8 @@
 /*
- * Declares a header control with no behaviour of its own. Its dependency properties hold the
- * content placed in the total, title, back, detail and refresh slots, plus the command for
- * refreshing, so a page can fill them from XAML or bindings.
+ * Declares a header control whose dependency properties hold the content placed in the total,
+ * title, back, detail and refresh slots, plus the command and parameter for refreshing, so a page
+ * can fill them from XAML or bindings. The standard refresh routed command (F5 by default) raised
+ * inside the control is forwarded to the bound refresh command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
     public TitleControl()
     {
         InitializeComponent();
+
+        // Route the standard refresh command (F5 by default) to RefreshCommand, so keyboard users
+        // and elements raising NavigationCommands.Refresh reach the same action as the refresh slot.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
     }
 
     /// <summary>
@@ -50,7 +55,7 @@
     /// since the metadata default is null.
     /// </summary>
     public static readonly DependencyProperty RefreshCommandProperty =
-        DependencyProperty.Register("RefreshCommand", typeof(ICommand), typeof(TitleControl), new PropertyMetadata(null));
+        DependencyProperty.Register("RefreshCommand", typeof(ICommand), typeof(TitleControl), new PropertyMetadata(null, OnRefreshCommandChanged));
 
     public static readonly DependencyProperty BackContentProperty =
         DependencyProperty.Register("BackContent", typeof(object), typeof(TitleControl), new PropertyMetadata(null));
@@ -60,6 +65,16 @@
 
     public static readonly DependencyProperty RefreshContentProperty =
         DependencyProperty.Register("RefreshContent", typeof(object), typeof(TitleControl), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty RefreshCommandParameterProperty =
+        DependencyProperty.Register("RefreshCommandParameter", typeof(object), typeof(TitleControl), new PropertyMetadata(null, OnRefreshCommandChanged));
+
+    private static void OnRefreshCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The routed binding asks CanExecute only when WPF requeries, so a new command or
+        // parameter would otherwise leave a stale enabled state until the next input event.
+        CommandManager.InvalidateRequerySuggested();
+    }
     
     public ICommand RefreshCommand
     {
@@ -84,4 +99,45 @@
         get { return GetValue(RefreshContentProperty); }
         set { SetValue(RefreshContentProperty, value); }
     }
+
+    public object RefreshCommandParameter
+    {
+        get { return GetValue(RefreshCommandParameterProperty); }
+        set { SetValue(RefreshCommandParameterProperty, value); }
+    }
+
+    /// <summary>
+    /// Runs RefreshCommand with RefreshCommandParameter when one is bound and it can execute.
+    /// Returns whether the command ran, so code-behind can trigger the same refresh as the header.
+    /// </summary>
+    public bool Refresh()
+    {
+        ICommand command = RefreshCommand;
+        object parameter = RefreshCommandParameter;
+        if (command == null || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        command.Execute(parameter);
+        return true;
+    }
+
+    private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        ICommand command = RefreshCommand;
+        if (command == null)
+        {
+            // Leave the request unhandled so an outer refresh binding can still answer it.
+            return;
+        }
+
+        e.CanExecute = command.CanExecute(RefreshCommandParameter);
+        e.Handled = true;
+    }
+
+    private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = Refresh();
+    }
 }
